A client of the account and connection tools cannot easily tell which accounts are connected. Listing or fetching an account says nothing about its connection. Connecting, testing, disconnecting and deleting answer the same way whether or not a connection was open, and a failed test does not mention a connection it leaves behind. Deleting an account also drops its connection without refreshing the session state. Account lookups should show whether a connection is open and since when, the other four should say whether one was already open, and deletion should keep the session state current. Existing response fields must stay.

The tools here fall into two groups that meet at the account id, yet their answers barely acknowledge each other. account.list and account.get project Id, Name, Endpoint, Region and ForcePathStyle from the stored account and stop there. The session knows which accounts have an open connection, but only connection.list says so, and a client has to call it separately and join the two results by id.

The write side is just as quiet. connection.disconnect returns ok = true and nothing else, and its own comment admits that the result does not depend on whether a connection was open. connection.connect returns the account id and name, so a first connect and a repeated one look alike. A client that wants to clean up only what it opened has no basis for that decision in these answers.

connection.test has the sharpest version of the problem. It opens or reuses a real connection and leaves it open, then lists buckets. On success the client sees only a bucket count. If the connect succeeds and ListBucketsAsync throws, the client gets the failure text with no hint that a connection remains. That is the same text shape it gets when the connect itself fails, although the two situations call for different follow-up.

account.delete has a related gap in bookkeeping. It calls Disconnect for the account and goes straight on to DeleteAccount, while connection.disconnect follows the same Disconnect with UpdateState. So after a deletion that closes a connection, the session state has not been told. I expect UpdateState derives the state from the open connections, which still has to be checked, but the two paths should clearly agree either way.

All of this needs one piece of knowledge: which account ids are open right now, and since when. ListConnections already supplies AccountId and ConnectedAt, so I build a small dictionary from it, keyed by account id, with the opening time as formatted text. A missing key means no open connection. I fill it through the indexer rather than ToDictionary, so that two entries for the same account would not turn a plain listing into an exception.

I consider adding a separate status tool and reject it. It would leave the client making the same extra call and doing the same join that connection.list requires today. Having Disconnect report what it did would be tidy, but that means altering the connection manager for a fact this class can already read. Putting the answer where the question arises, in the account and connection responses, is the smaller step.

Take an account with id a1 and an open connection made at 09:30:00 on 2024-05-01. Today account.get on a1 returns the five stored fields. With the change it returns those five plus connected = true and connected_at = "2024-05-01 09:30:00". For a second account a2 with no connection, connected is false and connected_at is null, because TryGetValue leaves its out value null on a miss. account.list gives the same pair per entry, reading the open connections once for the whole list rather than once per account.

Now call connection.disconnect on a1 twice. Today both calls answer ok = true. Afterwards the first answers ok = true with was_connected = true, and the second answers ok = true with was_connected = false. I keep the second call a success, since the wanted end state holds and turning it into an error would break clients that disconnect defensively. The lookup has to happen before Disconnect, otherwise the answer would always be false.

The same ordering matters for connecting. In connection.connect and connection.test I read the open connections before ConnectAsync and return the result as already_connected. I choose that name over something like reused because it states only what I observe. Whether the manager hands back the same object is its own business, though the comment in the test handler says that reuse happens. A connection opened by another caller between the lookup and the connect would be missed, which is acceptable for an informational field.

For the failed test I use a local flag that turns true as soon as ConnectAsync returns. The catch then knows which half failed without asking the session again, which matters because a second call inside the catch could itself throw. With a bad endpoint, ConnectAsync may throw, the flag stays false and the answer is exactly today's error. If the connect works and listing buckets is refused, the message keeps its prefix and exception text and gains a hint that the connection is still open and can be closed with connection.disconnect. I do not close it automatically, since leaving it open is documented behaviour.

In account.delete I call UpdateState immediately after Disconnect and before DeleteAccount. The connection is gone at that point even if the account does not exist, so waiting for a successful removal would leave the state stale on the error path. A successful answer gains was_connected next to deleted. The error for a missing account keeps its text and hint. UpdateState sits inside the existing try, so an exception from it becomes the usual failure result, at the price that the removal would then not run.

There is one new dependency to accept. account.list and account.get now call getSession, which they have no need of at present, so a session factory that fails would make them fail too. Neither has a catch, and I leave that as it is, because answering connected = false when the session cannot be read would be a wrong answer. The host registers these tools with the account service and the session factory together, so nothing changes in how registration is called.

The timestamp format stands as a literal in connection.list. I move it into a constant that both that tool and the new lookup use, so connected_at for an account always matches ConnectedAt in the connection listing. The text carries no time zone today and I leave that alone. Secrets stay out of the account answers, because the projection of stored fields is unchanged and the additions come only from the session. The comments that describe the projection, the disconnect result and the use of the session need to follow the new behaviour.

Tests should pin the two-call disconnect, an account listing that mixes connected and unconnected accounts, and the equality of the two timestamps. They should also check that deleting a connected account refreshes the session state, including when the account is missing from the store. For connection.test the cases worth having are a first run, a run on an already open connection, a failed connect without the hint and a failed bucket listing with it. Checking that the existing fields keep their names and values guards current clients.

@@ -1,14 +1,17 @@
 /*
  * Exposes S3 account management and per-session connection handling as named MCP tools, each
  * registered with a description, a parameter list and a handler that returns a JSON string.
- * Account tools call AccountService directly, while connection tools reach the current
- * McpSessionManager through getSession, which is invoked when a handler runs rather than captured
- * at registration. Handlers read arguments through McpToolArgs and check required ones before
+ * Account tools call AccountService directly. The connection tools, and every account tool except
+ * account.create, also reach the current McpSessionManager through getSession, which is invoked
+ * when a handler runs rather than captured at registration; they use it to report whether an
+ * account has, or had, an open connection.
+ * Handlers read arguments through McpToolArgs and check required ones before
  * calling any service or connection. Those that wrap their work in try blocks turn exceptions into
  * McpToolArgs.Error results; account.list, account.get, connection.disconnect and connection.list
  * have no such catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using S3Lite.Core.Models;
 using S3Lite.Core.Services;
@@ -17,6 +20,24 @@
 {
     public static class AccountConnectionTools
     {
+        // Shared by every tool that reports when a connection was opened, so the values match.
+        private const string ConnectedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Maps the account id of each connection open in the session to the formatted time it was
+        /// opened. An account without an entry has no open connection. The result is a snapshot:
+        /// handlers that change connections must take it before they do so.
+        /// </summary>
+        private static Dictionary<string, string> GetOpenConnections(McpSessionManager session)
+        {
+            var open = new Dictionary<string, string>();
+            foreach (var c in session.Connections.ListConnections())
+            {
+                open[c.AccountId] = c.ConnectedAt.ToString(ConnectedAtFormat);
+            }
+            return open;
+        }
+
         /// <summary>
         /// getSession is a factory, not a session: each handler calls it when run, so the tools act
         /// on whatever session it returns at that moment.
@@ -26,8 +47,10 @@
             // ---- account ----
             registry.Register("account.list", "列出已保存的 S3 账户（不含密钥）", args =>
             {
-                // Only Id, Name, Endpoint, Region and ForcePathStyle are projected, so AccessKey,
-                // SecretKey and SkipSslVerification never reach the tool output.
+                // Of the stored account only Id, Name, Endpoint, Region and ForcePathStyle are
+                // projected, so AccessKey, SecretKey and SkipSslVerification never reach the tool
+                // output. connected and connected_at come from the current session.
+                var open = GetOpenConnections(getSession());
                 return McpJson.Serialize(new
                 {
                     accounts = accountService.GetAccounts().Select(a => new
@@ -36,7 +59,9 @@
                         a.Name,
                         a.Endpoint,
                         a.Region,
-                        a.ForcePathStyle
+                        a.ForcePathStyle,
+                        connected = open.ContainsKey(a.Id),
+                        connected_at = open.TryGetValue(a.Id, out var connectedAt) ? connectedAt : null
                     })
                 });
             });
@@ -52,7 +77,18 @@
                 if (string.IsNullOrEmpty(id)) return McpToolArgs.Error("缺少参数 account_id");
                 var acc = accountService.GetAccount(id);
                 if (acc == null) return McpToolArgs.Error($"账户不存在: {id}");
-                return McpJson.Serialize(new { acc.Id, acc.Name, acc.Endpoint, acc.Region, acc.ForcePathStyle });
+                // connectedAt is null when the account has no open connection.
+                var connected = GetOpenConnections(getSession()).TryGetValue(acc.Id, out var connectedAt);
+                return McpJson.Serialize(new
+                {
+                    acc.Id,
+                    acc.Name,
+                    acc.Endpoint,
+                    acc.Region,
+                    acc.ForcePathStyle,
+                    connected,
+                    connected_at = connectedAt
+                });
             });
 
             registry.Register("account.create", "新建 S3 账号（name/endpoint/access_key/secret_key 必填）", new[]
@@ -117,13 +153,16 @@
                 try
                 {
                     // The account's live connection is dropped before the stored account is
-                    // removed, and this runs even when the account turns out not to exist.
+                    // removed, and this runs even when the account turns out not to exist. The
+                    // session state is refreshed at once, so it is current on that path as well.
+                    var wasConnected = GetOpenConnections(getSession()).ContainsKey(id);
                     getSession().Connections.Disconnect(id);
+                    getSession().UpdateState();
                     // A false return is reported as an error whose hint notes that a repeated
                     // delete has already reached its goal.
                     if (!accountService.DeleteAccount(id))
                         return McpToolArgs.Error($"账号不存在或已被删除: {id}", hint: "删除前请用 account.list 确认账号仍在；若为重复删除，目标已达成可忽略此提示");
-                    return McpJson.Serialize(new { ok = true, deleted = id });
+                    return McpJson.Serialize(new { ok = true, deleted = id, was_connected = wasConnected });
                 }
                 catch (Exception ex)
                 {
@@ -144,10 +183,18 @@
                     // Touch and UpdateState run only after ConnectAsync succeeds. If it throws,
                     // the session is left untouched and the catch returns the message with a hint
                     // about configuration and network.
+                    // already_connected is read beforehand, since afterwards it would always hold.
+                    var alreadyConnected = GetOpenConnections(getSession()).ContainsKey(accountId);
                     var conn = await getSession().Connections.ConnectAsync(accountId);
                     getSession().Touch();
                     getSession().UpdateState();
-                    return McpJson.Serialize(new { ok = true, account_id = conn.AccountId, account_name = conn.AccountName });
+                    return McpJson.Serialize(new
+                    {
+                        ok = true,
+                        account_id = conn.AccountId,
+                        account_name = conn.AccountName,
+                        already_connected = alreadyConnected
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -162,11 +209,12 @@
             {
                 var accountId = McpToolArgs.GetString(args, "account_id");
                 if (string.IsNullOrEmpty(accountId)) return McpToolArgs.Error("缺少参数 account_id");
-                // There is no catch here, and the result does not depend on whether a connection
-                // was actually open for this account.
+                // There is no catch here. Disconnecting an account that has no open connection is
+                // still ok; was_connected tells the two cases apart.
+                var wasConnected = GetOpenConnections(getSession()).ContainsKey(accountId);
                 getSession().Connections.Disconnect(accountId);
                 getSession().UpdateState();
-                return McpJson.Serialize(new { ok = true });
+                return McpJson.Serialize(new { ok = true, was_connected = wasConnected });
             });
 
             registry.Register("connection.list", "列出当前活动连接", args =>
@@ -174,7 +222,7 @@
                 // list is a deferred LINQ query, so Count() and serialization each enumerate the
                 // result of ListConnections separately.
                 var list = getSession().Connections.ListConnections()
-                    .Select(c => new { c.AccountId, c.AccountName, ConnectedAt = c.ConnectedAt.ToString("yyyy-MM-dd HH:mm:ss") });
+                    .Select(c => new { c.AccountId, c.AccountName, ConnectedAt = c.ConnectedAt.ToString(ConnectedAtFormat) });
                 return McpJson.Serialize(new { connections = list, count = list.Count() });
             });
 
@@ -185,20 +233,28 @@
             {
                 var accountId = McpToolArgs.GetString(args, "account_id");
                 if (string.IsNullOrEmpty(accountId)) return McpToolArgs.Error("缺少参数 account_id");
+                // Set once ConnectAsync returns, so the catch can tell a failed connect from a
+                // failed probe that leaves a connection open.
+                var connected = false;
                 try
                 {
                     // The probe opens, or reuses, a real connection and leaves it open, so the
-                    // session state is updated as connection.connect does.
+                    // session state is updated as connection.connect does. already_connected
+                    // tells the caller whether a connection was there before the test.
+                    var alreadyConnected = GetOpenConnections(getSession()).ContainsKey(accountId);
                     var conn = await getSession().Connections.ConnectAsync(accountId);
+                    connected = true;
                     getSession().UpdateState();
                     // Listing buckets is the actual reachability check. Touch runs only if it
-                    // returns, and the response carries just the bucket count.
+                    // returns, and of the buckets the response carries just the count.
                     var buckets = await conn.S3.ListBucketsAsync();
                     getSession().Touch();
-                    return McpJson.Serialize(new { ok = true, buckets_count = buckets.Count });
-                }
-                catch (Exception ex)
-                {
+                    return McpJson.Serialize(new { ok = true, buckets_count = buckets.Count, already_connected = alreadyConnected });
+                }
+                catch (Exception ex)
+                {
+                    if (connected)
+                        return McpToolArgs.Error("连接测试失败: " + ex.Message, hint: "连接已建立但探活失败，连接仍保持打开；如不再需要请调用 connection.disconnect");
                     return McpToolArgs.Error("连接测试失败: " + ex.Message);
                 }
             });
